Looping in the tween sequence component is all-or-nothing today: turning on Loop makes the sequence repeat forever, and such a sequence never invokes its end event. A designer who wants a button to pulse three times and then settle, or to run a yoyo once there and back, has no way to set that up short of duplicating steps by hand. Let the inspector set how many times a looping sequence plays, and have a counted loop finish like a normal sequence and invoke the end event. Existing components that loop forever must keep doing so without re-saving.

Right now the loop setting on a sequence is a single bool. When `seqEvt.Loop` is true, `BuildSequence` kills whatever is in `_loopSequence`, then calls `SetLoops(-1, seqEvt.LoopType)` and `SetAutoKill(false)` on the new sequence and stores it. In `Start`, the builder lambda awaits `WaitForCompletion()` and invokes `EndEvent` only when `!_sequence.Loop`. So any sequence with looping turned on is endless by construction and never reports an end. There is no middle ground between playing once and repeating forever, even though DOTween's `SetLoops` already takes a cycle count.

I want one more serialized field on `SequenceOnEvent`, an int count that sits next to `LoopType` and is shown only when `Loop` is on. A positive value is the total number of cycles, which is what DOTween means by the argument to `SetLoops`. Zero or anything below it means endless. The field initializer is -1. When Unity deserializes a serializable class it keeps the initializer value for any field missing from the saved data, so components saved before this change should come back with -1 and keep looping forever. I still have to check that on an actual scene, but that is how Unity normally treats a new field with a C# initializer. The stored format stays compatible either way, because `Loop` and `LoopType` keep their names and meaning.

I also considered reusing `Loop` and reading "count of 1" as "not looping". That would change what `Loop = true` means in data that is already saved, so I rule it out. Another option was to make the count the only loop setting and drop the bool, but that is a stored-format change, and `Loop` is part of the class other code builds in object initializers. So the bool stays and the count only refines it.

Two call sites need to know whether the loop is endless, not just whether it loops: the loop block in `BuildSequence` and the `EndEvent` guard in the builder lambda. I add a read-only property on `SequenceOnEvent`, true when `Loop` is set and the count is zero or less, and use it in both places. That keeps "endless" defined in one spot. Unity does not serialize properties and Odin does not draw them without an attribute, so the property is invisible in the inspector. `ReactOnComponentMethod` already works the same way. I make the new property public so code that builds a `SequenceOnEvent` can ask about it.

In `BuildSequence` the endless branch keeps everything it does today: it kills the previous loop, calls `SetLoops(-1, LoopType)`, turns auto-kill off and stores the sequence in `_loopSequence`. A counted loop gets `SetLoops(count, LoopType)` and nothing else. It keeps DOTween's auto-kill, it is not stored in `_loopSequence`, and it does not kill a running endless loop. In effect it behaves like a non-looping sequence that happens to play several cycles. That matters because `_loopSequence` exists for a sequence that would otherwise run past the object's lifetime. A counted loop ends by itself, so it needs no explicit kill in `OnDestroy`.

Should a retrigger of a counted loop cut off the previous one? I decide it should not. Non-looping sequences already overlap when triggers overlap, and the comment in `Start` says so. Killing a counted loop mid-run would also end its `WaitForCompletion` await, and the lambda would then invoke `EndEvent` for a sequence that never finished. Leaving counted loops untracked avoids that.

In the builder lambda the guard becomes `!_sequence.IsEndlessLoop`. A counted loop therefore invokes `EndEvent` once, after its last cycle completes. `WaitForCompletion` waits for the whole tween, loops included, not for a single cycle, so `EndEvent` fires only at the real end. An endless loop is still only ever killed, and the guard still keeps `EndEvent` from firing after the kill.

Take the pointer-click example from the program: one Scale step of 0.5 s to 1.5, `Loop` left false, an empty `EndEvent`. Today the sequence plays once and `EndEvent` fires at 0.5 s. With the new lines `IsEndlessLoop` is false because `Loop` is false, no `SetLoops` call happens, and `EndEvent` still fires at 0.5 s. That caller gets exactly what it gets today.

Now take the same step with `Loop = true`, `LoopType = Yoyo` and the count at 3. Today the count does not exist, so the sequence yoyos forever, is stored in `_loopSequence` and never invokes `EndEvent`. With the new lines it plays up, down, up, lasting 1.5 s in total, ends at scale 1.5, invokes `EndEvent` once, and is auto-killed. With the count at 2 it ends back at the starting scale, which is worth saying in the field's doc comment. With the count left at -1 the result is identical to today's endless behaviour.

Several comments become wrong with this change and need fixing. The header says a looping sequence is kept in `_loopSequence`; now only an endless one is. The comment in `Start` says a looping build replaces the previous loop; that is now true only of endless loops. The comment above the await says a sequence with Loop set never completes. The `OnDestroy` comment has to mention counted loops next to non-looping ones. The comment inside the loop block in `BuildSequence` has to speak of the endless loop.

A test should pin down four cases. First, `Loop = true` with the default count still never invokes `EndEvent` and is killed on destroy. Second, `Loop = true` with a count of 2 invokes `EndEvent` exactly once, after twice the step duration, and `OnDestroy` does not need to kill it. Third, `Loop = false` with any count behaves as before, so the count is ignored when looping is off. Fourth, a count of 0 is treated as endless. The existing test helper that returns the component together with an `ended` counter array is probably the natural place to count `EndEvent` invocations for these cases.

@@ -3,8 +3,9 @@
  * component event fires on this object's UI element, and optionally once at Start. Start picks the
  * event source and subscribes a builder that creates a fresh sequence per trigger and invokes
  * EndEvent when a non-looping one completes. BuildSequence lays the steps out in list order,
- * asking BuildTween for each tween step. A looping sequence is kept in _loopSequence so the next
- * looping build and OnDestroy can kill it.
+ * asking BuildTween for each tween step. An endless looping sequence is kept in _loopSequence so
+ * the next endless build and OnDestroy can kill it; a loop with a repeat count completes like a
+ * non-looping sequence and invokes EndEvent.
  */
 using Velbeza.UI;
 using DG.Tweening;
@@ -41,18 +42,19 @@
                 gameObject.SetActive(false);
             
             // Each trigger builds a new sequence, so overlapping triggers run their sequences side
-            // by side on the same targets; a looping one replaces the loop that ran before it.
+            // by side on the same targets; an endless looping one replaces the endless loop that
+            // ran before it.
             Action sequenceBuilder = async () =>
             {
                 // The lambda is async void, so nothing outside sees its exceptions; this catch
                 // logs them, including any thrown while building the steps.
                 try
                 {
-                    // With Loop set the sequence never completes, only gets killed, so EndEvent is
-                    // not invoked.
+                    // An endless loop never completes, only gets killed, so EndEvent is not
+                    // invoked for it; a loop with a repeat count completes after its last cycle.
                     await BuildSequence(_sequence).WaitForCompletion();
 
-                    if (_sequence.EndEvent != null && !_sequence.Loop)
+                    if (_sequence.EndEvent != null && !_sequence.IsEndlessLoop)
                         _sequence.EndEvent.Invoke();
                 }
                 catch (Exception e)
@@ -92,8 +94,9 @@
 
         void OnDestroy()
         {
-            // Non-looping sequences are left to DOTween's auto-kill setting; the loop has
-            // auto-kill off and would otherwise keep running after this object is gone.
+            // Non-looping and counted-loop sequences are left to DOTween's auto-kill setting; the
+            // endless loop has auto-kill off and would otherwise keep running after this object
+            // is gone.
             _loopSequence?.Kill();
         }
 
@@ -143,12 +146,18 @@
             if (seqEvt.Ease != Ease.Unset)
                 sequence.SetEase(seqEvt.Ease);
 
-            if (seqEvt.Loop)
-            {
-                // Killing the previous loop keeps one looping sequence per component; SetLoops(-1)
-                // repeats without end, and the stored object is the one returned.
+            if (seqEvt.IsEndlessLoop)
+            {
+                // Killing the previous endless loop keeps one endless sequence per component;
+                // SetLoops(-1) repeats without end, and the stored object is the one returned.
                 _loopSequence?.Kill();
                 _loopSequence = sequence.SetLoops(-1, seqEvt.LoopType).SetAutoKill(false);
+            }
+            else if (seqEvt.Loop)
+            {
+                // A counted loop plays LoopCount cycles in total and then completes, so it keeps
+                // auto-kill, is not tracked and leaves any running endless loop alone.
+                sequence.SetLoops(seqEvt.LoopCount, seqEvt.LoopType);
             }
 
             return sequence;
@@ -257,12 +266,25 @@
 
             public bool Loop;
 
+            /// <summary>
+            /// How many cycles a looping sequence plays in total; zero or less loops without end.
+            /// With Yoyo an even count ends back at the start values. The default keeps loops
+            /// endless for components saved before the count existed.
+            /// </summary>
+            [ShowIf("Loop", true)]
+            public int LoopCount = -1;
+
             [ShowIf("Loop", true)]
             public LoopType LoopType = LoopType.Yoyo;
 
             public Ease Ease;
 
             public UnityEvent EndEvent;
+
+            /// <summary>
+            /// True when Loop is set and LoopCount asks for no fixed number of cycles.
+            /// </summary>
+            public bool IsEndlessLoop => Loop && LoopCount <= 0;
         }
 
         public enum StepType
